The downward swipe is labelled as a back attack, but today a drag more than 120 pixels downward is only cleared and does nothing. Players on touch screens cannot reach the Attack_S move that desktop players get with right-click, and keyboard players have no key for it either. A downward swipe, and the Down arrow key, should perform that attack.

In DetectKeysAndMove a mouse release stores the drag vector in gestrue, and a chain of checks turns it into an action. Left and right swipes change lane and an upward swipe jumps. The block commented "swipe gestrue back attack" only tests gestrue.y < -120 and resets gestrue, so its own comment admits nothing else happens. The only way to play Attack_S is GetMouseButtonUp(1), a right-click, which phones cannot do. The keyboard has W for jump and arrows or A/D for lanes, but no key for this attack.

I want the downward swipe to do what right-click does: crossfade to Attack_S, queue Run, and switch crabfighter on if Attack_S already reports as playing. I could simply rely on Update to turn crabfighter off when Run plays again, as the right-click path does. But a swipe is the touch route, and the tap and touch attacks schedule Invoke("SetWeapon", 0.2f). I schedule SetWeapon here too, so the weapon window is bounded even if the Run check in Update is late. For keyboards I add a Down arrow check next to the other arrow keys, running the same four calls. It sits beside Left and Right, which already mirror the horizontal swipes.

The attack stays in the same spot in the chain, so the order of checks decides ambiguous drags. Take a drag of (-150, -200). The left test needs |y| < |x|, and 200 < 150 is false, so no lane change happens. Under the present lines the back-attack test clears gestrue and nothing plays. Under the new lines Attack_S plays, crabfighter switches on, and gestrue is cleared as before. A drag of (-200, -130) still counts as a left swipe because 130 < 200. That check clears gestrue, so the back attack cannot fire as well. A drag of (10, -100) does not pass -120 and does nothing, now as before. Since gestrue is cleared after the attack, a single release attacks only once, not every frame.

Like right-click, the attack is not gated on jumpState, so it also works in the air. On phones a touch that begins already triggers Attack through the TouchPhase.Began branch. A downward swipe therefore probably starts with that attack, and the Attack_S crossfade replaces it at release. That matches how a phone swipe sideways also attacks first today, so I leave that branch alone. Nothing else reads gestrue, and the comments about right-click and the S key scheduling no SetWeapon stay true.

A test should simulate a press and a release more than 120 pixels lower with a smaller horizontal offset. It should assert that crabfighter is active and the lane state is unchanged right after, and that crabfighter is off once SetWeapon has run. A second case should press Down arrow and check the same. A mostly horizontal downward drag should still change lane without the attack.

@@ -746,7 +746,15 @@
         //swipe gestrue back attack
         if (gestrue.y < -120)
         {
-            // A downward drag past 120 pixels is only cleared, and nothing else happens.
+            // A downward drag past 120 pixels plays Attack_S, the same move as right-click, and
+            // SetWeapon turns crabfighter off 0.2 s later, as it does for taps.
+            player.animation.CrossFade("Attack_S", 0.001f);
+            player.animation.CrossFadeQueued("Run", 0.001f);
+            if (player.animation.IsPlaying("Attack_S"))
+            {
+                crabfighter.SetActive(true);
+            }
+            Invoke("SetWeapon", 0.2f);
             gestrue = new Vector2(0, 0);
         }
 
@@ -818,6 +826,19 @@
             if (state < 3)
                 state++;
             player.animation.CrossFadeQueued("Run", 0.2f);
+        }
+
+        //down back attack
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // Mirrors the downward swipe for keyboards.
+            player.animation.CrossFade("Attack_S", 0.001f);
+            player.animation.CrossFadeQueued("Run", 0.001f);
+            if (player.animation.IsPlaying("Attack_S"))
+            {
+                crabfighter.SetActive(true);
+            }
+            Invoke("SetWeapon", 0.2f);
         }
 
         //a
